The attendance rule can say whether a single date is a rest day or a holiday, but it has no notion of a working day. Every caller that needs to count working days in a period, list the holidays in it, or find the next working day has to loop over the dates itself. It must also know that IsWeekend returns false for a holiday on a normal weekday, which is easy to miss. The rule should answer these range questions itself, using one definition of a working day: not a holiday and not a rest day.

Today the rule answers two single-day questions. IsWeekend looks up the date's special-day entry through GetUnNormalDay. A WORKDAY entry gives false and a WEEKEND entry gives true. Anything else, including a FESTA entry or no entry at all, falls back to the weekly rest days in listBasicInfo. IsFesta is true only when the entry's DayType is FESTA. The comment inside IsWeekend says so openly: a holiday on a normal weekday yields false. That is correct for the question "is this a rest day", but it means IsWeekend alone is not the opposite of "is this a working day".

Attendance code nearly always needs the working-day question, usually over a period. A monthly report wants the number of working days. Shift arranging wants the holidays inside a range. Deadline logic wants "the next working day" or "n working days later". None of this exists on the rule, so each caller has to write its own loop. A caller that loops over IsWeekend alone counts a weekday holiday as a working day, which is exactly the trap the comment describes. The rule already holds everything needed, so the definition belongs here, in one place.

The core is a public IsWorkday. It returns true when the date is neither a holiday nor a rest day, written as !IsFesta(day) && !IsWeekend(day). I keep IsWeekend and IsFesta exactly as they are. Their callers depend on the current behaviour, and changing IsWeekend to report holidays as rest days would quietly change every existing result. So the single-day answers stay the same and the new question sits beside them. I extend the comment in IsWeekend and its doc summary to point at IsWorkday, so the next reader sees where the holiday case is handled.

On top of IsWorkday come the range helpers. CountWorkdays and CountRestDays take a start and an end date and count inclusively. GetFestaDays lists the holidays in a range in ascending order. NextWorkday gives the first working day strictly after a date. AddWorkdays steps a number of working days forward for a positive count or backward for a negative one, and returns the date itself for zero. All of them compare on the date only, as GetUnNormalDay already does with .Date, so a time such as 18:30 does not shift anything. The returned dates are at midnight, so callers get stable values to compare.

For iterating a range, I considered the obvious loop that starts at start.Date and adds one day while the date is at most end.Date. It fails at the top of the calendar. If end is DateTime.MaxValue, the final AddDays(1) throws instead of ending the loop. Instead, a private EnumerateDays works out the whole number of days between the two dates once and yields first.AddDays(i) for i from 0 to that total. No intermediate date ever goes past the last one. When end is earlier than start it yields nothing. The counts are then 0 and the holiday list is empty, rather than an exception, which suits report code that may pass an empty period.

Stepping needs a guard that the single-day methods never needed. If a rule lists all seven days in listWeekend and has no WORKDAY entries, there is no working day at all. A naive "advance until IsWorkday" would never end. I add a private constant MAX_SEARCH_DAYS of 3660, roughly ten years. A private StepToWorkday moves one day at a time in the given direction and gives up after that many consecutive non-working days. It then throws InvalidOperationException with the start date in the message. A real calendar never has that many rest days in a row, so the limit only trips on a broken rule. Returning MINDAY or the start date instead would hide a misconfiguration and hand the caller a wrong date, so I prefer the exception.

AddWorkdays could loop with Math.Abs(count). But Math.Abs(int.MinValue) throws OverflowException, which is a strange failure for a date helper. I count remaining steps down toward zero by the step instead. For absurd counts, the DateTime range or the search limit then decides what happens. A step past DateTime.MinValue or MaxValue still throws ArgumentOutOfRangeException from AddDays. I leave that alone, since there is no meaningful date to return.

Take an example rule whose listWeekend holds Saturday and Sunday. It has a FESTA entry on 2024-10-01, a Tuesday, and a WORKDAY entry on 2024-10-12, a Saturday. From Monday 2024-09-30 to Sunday 2024-10-13 inclusive there are 14 dates. IsWeekend is true for 5, 6 and 13 October and false for the 12th because of the WORKDAY entry. A caller that counts working days as "not IsWeekend" gets 11. It includes 1 October, since IsWeekend is false for a holiday on a Tuesday. CountWorkdays for the same range gives 10: the ten weekdays, minus the holiday, plus the working Saturday. CountRestDays gives 4, and GetFestaDays gives the single date 2024-10-01 at midnight.

Stepping with the same rule: NextWorkday of 2024-09-30 at 18:30 skips 1 October because it is a holiday and returns 2024-10-02 00:00. AddWorkdays from Friday 2024-10-11 with a count of 1 returns Saturday 2024-10-12, because the WORKDAY entry makes it a working day. A count of 2 skips Sunday the 13th and returns Monday 2024-10-14. A count of -1 from 2024-10-02 skips the holiday going backward and returns 2024-09-30. A count of 0 returns 2024-10-11 00:00 whatever the time of day passed in.

Speed: each IsWorkday call runs GetUnNormalDay up to twice, once through IsFesta and, unless the date is a holiday, once through IsWeekend. Each run is a linear scan of listUnnormaldayInfo. Over a month or a year with a few dozen special days, that is a few thousand to a few tens of thousands of comparisons, which is negligible next to the database work around it. Building a dictionary keyed by date would need rebuilding whenever someone changes the public list. RuleDao fills and clears these lists directly, so a cached index would go stale. Scanning each time keeps the behaviour in step with GetUnNormalDay, including its "first matching entry wins" rule for duplicate dates.

Null handling follows the existing lookups. GetUnNormalDay returns null for a null list, and IsWeekend returns false when listBasicInfo is null. So a rule with both lists set to null treats every date as a working day. CountWorkdays then equals the number of dates, and NextWorkday is simply the next calendar day. That matches how a bare rule behaves today, one date at a time.

Nothing else in the file has to change. The constants, the lists, the constructor and the three existing methods keep their names and behaviour, so the rule lookups by CURRENT_VALUE, the MINDAY fallback and the list manipulation in the data access code are unaffected. The file's header comment describes how IsWeekend and IsFesta relate. I extend it to say that IsWorkday combines them and that the range helpers rest on it, so the stated contract covers the new methods.

Tests should pin down the example above: 10 working days and 4 rest days for that fortnight, and the one holiday in the list. They should check that a reversed range gives 0 and an empty list, and that times of day are ignored at both ends. They should check that a WORKDAY entry on a Saturday counts as a working day and that a FESTA entry on a Saturday counts once as a rest day. The stepping cases are the forward, backward and zero counts shown above. One more case should cover a rule with all seven days in listWeekend: NextWorkday must throw InvalidOperationException instead of hanging. A range ending at DateTime.MaxValue should count without throwing.

@@ -2,8 +2,10 @@
  * Holds one attendance rule together with the rows of its sub-tables, and answers whether a date
  * is a rest day or a holiday. IsWeekend and IsFesta both find the date through GetUnNormalDay,
  * which matches on the calendar date only. When no special-day entry decides the case, IsWeekend
- * falls back to the weekly rest days in the general parameters. The constructor starts every list
- * empty, but the lists have public setters, so the lookups still check for null.
+ * falls back to the weekly rest days in the general parameters. IsWorkday combines both checks, and
+ * the range helpers (counting working or rest days, listing holidays, stepping to the next working
+ * day) are built on it, so every caller sees one definition of a working day. The constructor starts
+ * every list empty, but the lists have public setters, so the lookups still check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// 最小日期，数据库中时间为空时使用
         /// </summary>
         public static readonly DateTime MINDAY = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// 查找工作日时最多连续跳过的非工作日天数，防止每周七天都设为休息日时无限循环
+        /// </summary>
+        private const int MAX_SEARCH_DAYS = 3660;
 
         /// <summary>
         /// 规则ID
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// 是否休息日：先看不正常日（调班上班的日期不是休息日，调休的日期是休息日），
-        /// 否则看常规参数中设定的每周休息日
+        /// 否则看常规参数中设定的每周休息日。
+        /// 节假日不一定是休息日，判断当天是否上班请用 IsWorkday
         /// </summary>
         /// <param name="day">日期</param>
         /// <returns>是休息日返回 true</returns>
@@ -128,7 +136,8 @@
                     return false;
                 }
                 // Any other day type, such as FESTA, is not decided here and falls through to the
-                // weekly check, so a holiday on a normal weekday yields false.
+                // weekly check, so a holiday on a normal weekday yields false. IsWorkday checks
+                // IsFesta as well for this reason.
                 if (unNormalDay.DayType == DAY_TYPE.WEEKEND)
                 {
                     return true;
@@ -169,6 +178,105 @@
         }
 
         /// <summary>
+        /// 是否工作日：既不是节假日也不是休息日
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>是工作日返回 true</returns>
+        public bool IsWorkday(DateTime day)
+        {
+            // The holiday check is needed because IsWeekend returns false for a holiday that falls
+            // on a normal weekday.
+            return !IsFesta(day) && !IsWeekend(day);
+        }
+
+        /// <summary>
+        /// 统计日期区间内的工作日天数（含首尾两天，只比较日期部分）
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>工作日天数；结束日期早于开始日期时返回 0</returns>
+        public int CountWorkdays(DateTime start, DateTime end)
+        {
+            int count = 0;
+            foreach (DateTime day in EnumerateDays(start, end))
+            {
+                if (IsWorkday(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 统计日期区间内的非工作日天数（休息日和节假日，含首尾两天，只比较日期部分）
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>非工作日天数；结束日期早于开始日期时返回 0</returns>
+        public int CountRestDays(DateTime start, DateTime end)
+        {
+            int count = 0;
+            foreach (DateTime day in EnumerateDays(start, end))
+            {
+                if (!IsWorkday(day))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 列出日期区间内的节假日（含首尾两天），按日期升序，时间部分为 0 点
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        /// <returns>节假日列表；结束日期早于开始日期时返回空列表</returns>
+        public List<DateTime> GetFestaDays(DateTime start, DateTime end)
+        {
+            List<DateTime> festaDays = new List<DateTime>();
+            foreach (DateTime day in EnumerateDays(start, end))
+            {
+                if (IsFesta(day))
+                {
+                    festaDays.Add(day);
+                }
+            }
+            return festaDays;
+        }
+
+        /// <summary>
+        /// 取该日期之后（不含当天）的第一个工作日，时间部分为 0 点
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns>下一个工作日</returns>
+        public DateTime NextWorkday(DateTime day)
+        {
+            return StepToWorkday(day.Date, 1);
+        }
+
+        /// <summary>
+        /// 从该日期起按工作日推算：count 为正向后数，为负向前数，为 0 返回当天日期。
+        /// 起始日本身不计入，返回值时间部分为 0 点
+        /// </summary>
+        /// <param name="day">起始日期</param>
+        /// <param name="count">工作日数</param>
+        /// <returns>推算得到的工作日</returns>
+        public DateTime AddWorkdays(DateTime day, int count)
+        {
+            int step = count < 0 ? -1 : 1;
+            int remaining = count;
+            DateTime current = day.Date;
+            while (remaining != 0)
+            {
+                current = StepToWorkday(current, step);
+                remaining -= step;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 取该日期的不正常日设置，没有则返回 null
         /// </summary>
         private UnNormalDayInfo GetUnNormalDay(DateTime day)
@@ -190,5 +298,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 按 step（1 或 -1）逐日移动，返回遇到的第一个工作日；
+        /// 连续 MAX_SEARCH_DAYS 天都不是工作日时抛出 InvalidOperationException
+        /// </summary>
+        private DateTime StepToWorkday(DateTime from, int step)
+        {
+            DateTime current = from;
+            for (int i = 0; i < MAX_SEARCH_DAYS; i++)
+            {
+                current = current.AddDays(step);
+                if (IsWorkday(current))
+                {
+                    return current;
+                }
+            }
+            throw new InvalidOperationException(
+                "No working day found within " + MAX_SEARCH_DAYS + " days of " + from.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 依次返回区间内的每一天（只取日期部分，含首尾两天）；结束早于开始时不返回任何日期
+        /// </summary>
+        private static IEnumerable<DateTime> EnumerateDays(DateTime start, DateTime end)
+        {
+            DateTime first = start.Date;
+            DateTime last = end.Date;
+            if (last < first)
+            {
+                yield break;
+            }
+            // Counting by offset keeps every date within [first, last], so a range ending at
+            // DateTime.MaxValue does not overflow.
+            int total = (last - first).Days;
+            for (int i = 0; i <= total; i++)
+            {
+                yield return first.AddDays(i);
+            }
+        }
     }
 }
